The search tests only ever send one kind of entry per run. The name searches all go through a helper that hard-codes an unspecified NISS. The single NISS search is a hand-written literal in its own run. Read entries are also written out by hand, always as one unknown cfnum followed by one dated read.

So nothing checks that a batch mixing NISS and name entries comes back one result per entry, in order. Nothing checks that an unknown NISS gives an empty result instead of falling back to the name. And nothing covers a read with no fromdate, or with an ISO fromdate.

These cases should be covered.

The search side of these tests rests on the `Search` helper. It always writes `<NISS_GIPS>0</NISS_GIPS>` with `<NISS_GIPS_Specified>false</NISS_GIPS_Specified>`, so every entry it builds is a name search. The only NISS search is a string literal in the first test. It carries `Nom_GIPS` X and sits alone in its run. Because of that, every run the file makes holds only one kind of search entry. The program's handling of a batch where NISS entries and name entries alternate is never exercised. Neither is the matching of the nth result to the nth input across both kinds.

The first test's comment states the intended rule: with the NISS marked as specified, the match rests on the NISS alone. That test cannot tell the rule apart from a fallback to the name, though. Its name is X, which matches nobody, so the test would pass just the same if the program ignored the NISS whenever it finds nothing and then searched by name. An unknown NISS paired with a real name would tell the two behaviours apart. No test sends one today.

The read side has the same narrowness. The only read test sends an unknown cfnum with no fromdate, then a known cfnum with a dd/MM/yyyy fromdate. Its comment names that date form on purpose. A known cfnum with no fromdate at all is never read. Nor is one with a fromdate in ISO form, although the search test shows the program accepts both forms for a birth date.

I want two new facts, plus small helper changes so they stay readable. For the search, I give `Search` an optional `niss` parameter, placed last so every existing call with named arguments is unaffected. Without it, the helper writes exactly what it writes today. `Search("NomX")` still yields `<NISS_GIPS>0</NISS_GIPS><NISS_GIPS_Specified>false</NISS_GIPS_Specified><Nom_GIPS>NomX</Nom_GIPS>` followed by the same optional blocks. With `niss: "84123"`, it yields `<NISS_GIPS>84123</NISS_GIPS><NISS_GIPS_Specified>true</NISS_GIPS_Specified>` and carries the name along.

I keep the NISS flag in lower case, as the literal and the old helper wrote it, rather than running it through bool concatenation like the other flags. That way the unspecified case stays byte for byte the same. The summary comment said every entry searches by name, which would now be false, so it has to say when the NISS is used and how its flag is written.

I leave the first test's literal alone instead of rewriting it through the helper. The helper would add empty `Prenom_GIPS`, `DateNaissance_GIPS` and `Sexe_GIPS` elements with False flags. That probably makes no difference, but the existing test exercises the bare form, and I do not want to change what it sends.

The new search test registers two students in one call. The first is registered by `SauvegarderEtudiantsTests.Niss` and the second by `Details`. The second test already passes two concatenated `Details` strings to `Register`, so concatenating a `Niss` string with a `Details` string is probably accepted the same way. It should return the two results at indexes 0 and 1.

The batch then holds four entries in this order:
- the registered NISS,
- an unknown NISS built from a fresh id and never registered,
- the name alone,
- the registered NISS again.

The NISS entries carry the second student's name as `Nom_GIPS`. That makes them discriminating. If the program searched by name on them, entry 0 would find the name-registered cfnum instead of the NISS one, and entry 1 would find it instead of nothing. The repeated NISS at the end checks that an empty result in the middle does not shift later results.

I use an "84" prefix. The first test's comment reserves 87 for itself and says the save tests use 85, 86 and 88, so 84 stays clear of all of them. The test asserts:
- the count is 4,
- the cfnum arrays per entry,
- the `niss` field on the first hit,
- that every `RequestId` parses as a GUID.

That last point extends the first test's request-id check to each entry of a batch.

For reads, the hand-written `<Etudiant><cfnum>…</cfnum><fromdate>…</fromdate></Etudiant>` strings get a `Read` helper. It writes the fromdate element only when one is given. For the existing test, `Read("99999999") + Read(cfNum, "01/09/2023")` produces the same text the literal produces now. The first entry has no fromdate element and the second has the dd/MM/yyyy one, so that test still sends what it sends today and its comment stays true.

The new read test registers one student, born 2000-02-29, and reads the same cfnum three times: with no fromdate, with "2023-09-01", and with "01/09/2023". It asserts the count is 3. For each entry it asserts success, the registered name, and the birth date "2000-02-29" in ISO form.

The leap day is deliberate. A date parsed in the wrong order or with the wrong format would fail there rather than quietly land on some other day. It also matches the existing assertion that the service returns the birth date as registered.

Using one cfnum three times means any difference between the entries can only come from the fromdate handling. If the no-fromdate read fails, it shows that the unknown-cfnum failure in the older test could have hidden a missing default.

`Run` always uses "2023-2024" and "5" and builds the output path from them, as its summary warns. The new tests keep those arguments, so nothing about the path changes. Names and NISS values come from `TestSupport.NextId`, as the header asks, so earlier runs against the same service cannot match the new searches either.

The header comment gains one sentence: results come back one per input entry, in input order. Both new tests lean on that, and it is worth stating where the conventions are described. No existing assertion is removed or loosened. The only changes to existing code are the helper's new optional parameter and the read literal replaced by identical output from `Read`.

@@ -5,7 +5,8 @@
  * earlier runs against the same service cannot match. The action argument selects the operation:
  * "1" searches and writes RechercherEtudiants, "0" reads by cfnum and writes ReadAllEtudiants. The
  * extern alias keeps this program's Etudiant and Program apart from the same-named types of the
- * save program.
+ * save program. Results come back one per input entry, in input order, whichever kind of entry it
+ * is.
  */
 extern alias rechercher;
 using System.Collections.Generic;
@@ -31,11 +32,13 @@
         }
 
         /// <summary>
-        /// NISS_GIPS is 0 with its Specified flag false, so every entry searches by name; each
-        /// optional flag is the bool of "argument given", written as True or False.
+        /// NISS_GIPS is 0 with its Specified flag false unless a NISS is given, so those entries
+        /// search by name; with a NISS the flag is true and the name is only carried along. The
+        /// NISS flag is written in lower case, true or false; each other optional flag is the
+        /// bool of "argument given", written as True or False.
         /// </summary>
-        static string Search(string nom, string prenom = null, string date = null, string sexe = null) =>
-            "<Etudiant><NISS_GIPS>0</NISS_GIPS><NISS_GIPS_Specified>false</NISS_GIPS_Specified><Nom_GIPS>" + nom + "</Nom_GIPS>" +
+        static string Search(string nom, string prenom = null, string date = null, string sexe = null, string niss = null) =>
+            "<Etudiant><NISS_GIPS>" + (niss ?? "0") + "</NISS_GIPS><NISS_GIPS_Specified>" + (niss != null ? "true" : "false") + "</NISS_GIPS_Specified><Nom_GIPS>" + nom + "</Nom_GIPS>" +
             "<Prenom_GIPS>" + prenom + "</Prenom_GIPS><Prenom_GIPS_Specified>" + (prenom != null) + "</Prenom_GIPS_Specified>" +
             "<DateNaissance_GIPS>" + date + "</DateNaissance_GIPS><DateNaissance_GIPS_Specified>" + (date != null) + "</DateNaissance_GIPS_Specified>" +
             "<Sexe_GIPS>" + sexe + "</Sexe_GIPS><Sexe_GIPS_Specified>" + (sexe != null) + "</Sexe_GIPS_Specified></Etudiant>";
@@ -46,6 +49,12 @@
         /// </summary>
         static string[] Found(Etudiant etudiant) =>
             (etudiant.ReponseRechercherEtudiants.etudiant ?? new rechercher::ZENVIRA.wsRechercherEtudiants.EtudiantType[0]).Select(e => e.cfNum).ToArray();
+
+        /// <summary>
+        /// A read entry for action "0"; the fromdate element is written only when a date is given.
+        /// </summary>
+        static string Read(string cfnum, string fromdate = null) =>
+            "<Etudiant><cfnum>" + cfnum + "</cfnum>" + (fromdate == null ? "" : "<fromdate>" + fromdate + "</fromdate>") + "</Etudiant>";
 
         [Fact]
         public void SearchByNissFindsTheRegisteredStudentAndKeepsTheRequestId()
@@ -65,6 +74,29 @@
             Assert.Equal(new[] { cfNum }, Found(searched[0]));
             Assert.Equal(niss, searched[0].ReponseRechercherEtudiants.etudiant[0].niss);
             Assert.True(System.Guid.TryParse(searched[0].RequestId, out _), "requestId header: " + searched[0].RequestId);
+        }
+
+        [Fact]
+        public void SearchBatchMixesNissAndNameEntriesAndKeepsTheirOrder()
+        {
+            // The "84" prefix keeps these NISS values apart from the 85 to 88 prefixes of the
+            // other tests; the unknown one is never registered.
+            string niss = "84" + TestSupport.NextId(), unknown = "84" + TestSupport.NextId(), nom = "Nom" + TestSupport.NextId();
+            var registered = SauvegarderEtudiantsTests.Register(SauvegarderEtudiantsTests.Niss(niss) + SauvegarderEtudiantsTests.Details(nom, "Paul", "1998-03-04", "M"));
+            string byNiss = registered[0].ReponseEnregistrerEtudiant.cfNum, byName = registered[1].ReponseEnregistrerEtudiant.cfNum;
+
+            // The NISS entries carry the other student's name, so a hit there can only come from
+            // the NISS and the unknown NISS must not fall back to the name; it sits between hits
+            // to show that an empty result neither stops the batch nor shifts later results.
+            var searched = Run(Search(nom, niss: niss) + Search(nom, niss: unknown) + Search(nom) + Search(nom, niss: niss), "1", "RechercherEtudiants");
+
+            Assert.Equal(4, searched.Count);
+            Assert.Equal(new[] { byNiss }, Found(searched[0]));
+            Assert.Equal(niss, searched[0].ReponseRechercherEtudiants.etudiant[0].niss);
+            Assert.Empty(Found(searched[1]));
+            Assert.Equal(new[] { byName }, Found(searched[2]));
+            Assert.Equal(new[] { byNiss }, Found(searched[3]));
+            Assert.All(searched, s => Assert.True(System.Guid.TryParse(s.RequestId, out _), "requestId header: " + s.RequestId));
         }
 
         [Fact]
@@ -102,7 +134,7 @@
 
             // The unknown cfnum comes first to show that a failed read is recorded and the next
             // entry is still processed; fromdate is given in dd/MM/yyyy form.
-            var read = Run("<Etudiant><cfnum>99999999</cfnum></Etudiant><Etudiant><cfnum>" + cfNum + "</cfnum><fromdate>01/09/2023</fromdate></Etudiant>", "0", "ReadAllEtudiants");
+            var read = Run(Read("99999999") + Read(cfNum, "01/09/2023"), "0", "ReadAllEtudiants");
 
             Assert.False(read[0].ReponseLireEtudiant.success);
             Assert.Contains("inconnu", read[0].ReponseLireEtudiant.messages.error[0].description);
@@ -111,5 +143,24 @@
             // The service returns the birth date in ISO form, as registered.
             Assert.Equal("1999-12-31", read[1].ReponseLireEtudiant.etudiant.dateNaissance);
         }
+
+        [Fact]
+        public void ReadByCfNumAcceptsAnIsoFromDateOrNone()
+        {
+            string nom = "Nom" + TestSupport.NextId();
+            string cfNum = SauvegarderEtudiantsTests.Register(SauvegarderEtudiantsTests.Details(nom, "Anne", "2000-02-29", "F"))[0].ReponseEnregistrerEtudiant.cfNum;
+
+            // The same cfnum is read without fromdate, with an ISO fromdate and with the
+            // dd/MM/yyyy form; the leap-day birth date shows any date read in the wrong order.
+            var read = Run(Read(cfNum) + Read(cfNum, "2023-09-01") + Read(cfNum, "01/09/2023"), "0", "ReadAllEtudiants");
+
+            Assert.Equal(3, read.Count);
+            Assert.All(read, entry =>
+            {
+                Assert.True(entry.ReponseLireEtudiant.success);
+                Assert.Equal(nom, entry.ReponseLireEtudiant.etudiant.nom);
+                Assert.Equal("2000-02-29", entry.ReponseLireEtudiant.etudiant.dateNaissance);
+            });
+        }
     }
 }
